The numeric enums spell out a number for every name, even where the names simply count up. In the buff action codes a real gap, such as the missing 110, looks like any other line, and a mistyped repeat compiles silently as an alias of another code. The combined match value is likewise a bare 3, with nothing tying it to its two parts. Each number should be stated once, so that gaps and relationships can be read from the declarations. Every existing name must keep exactly the value it has today, because other code and data may depend on it.

BufferActionId writes a literal beside every name. Most of those literals carry no information: UpAbilityRateMK2 to UpAbilityRateMK7 are 102 to 107, directly after UpAbilityRate at 101, and BufferID108 and BufferID109 carry on from there. The compiler would hand out the same numbers by itself. UpdateBuildStatusType repeats the pattern on a small scale, with 2 to 5 typed out after MAIL = 1, and LoginPlatform writes 0 and 1, which are simply what an enum starts with.

The cost is in reading and in maintenance. The interesting numbers in BufferActionId are the ones where the sequence breaks: 4 after 2, 9 after 6, 18 after 16, 111 after 109. Today those sit in a column of literals that all look equally important. I have to compare neighbours one by one to learn that 110 is not there. If only the breaks carry a number, the gaps are visible at a glance.

There is a correctness angle as well. C# accepts two enum members with the same value without complaint. If somebody types UpAbilityRateMK5 = 104 instead of 105, the enum still compiles and MK5 silently becomes another name for UpAbilityRateMK4. No such slip exists in the present lines, but every hand-typed number in a run is a chance to make one, and a run that counts for itself removes that chance.

So I settle on one rule: a number is written where a run starts, and the names that follow it count up by one. AddGas keeps 1 and IgnoreDef follows as 2; UpAttributeHurt keeps 4, with Daze and Poison following as 5 and 6. The same holds for the families at 201, 401, 501, 601, 701 and 801. Names that stand alone after a jump, such as Deathless at 9 or UpAbilityWithGrid at 311, keep their literal because nothing else would give them their value.

The obvious alternative is to derive each variant from its base, for example RestoreHpMk2 as RestoreHp plus one. That survives reordering, which is a real advantage, but it replaces a column of literals with a column of offsets that still have to be typed and can still collide. It also reads badly for names like BufferID506, which would become AddBuffer plus five although the name already says 506. Plain counting is shorter, and it is a style C# readers know without explanation.

Counting has a price, and I want to state it openly: position now matters inside a run. Inserting a name between RestoreHp and RestoreHpMk2 would push RestoreHpMk2 from 202 to 203 and RestoreHpMk3 from 203 to 204. These ids are probably matched against numbers in game data, so such a shift would be a nasty bug. The summary on BufferActionId therefore has to say that new names go at the end of their run and that nothing is inserted or reordered inside one. The current wording, that values are explicit, would become false in any case, so that comment needs rewriting either way.

Several names also act as a check on the counting. BufferID108, BufferID109, BufferID404, BufferID503 to BufferID506, BufferID603, BufferID604, BufferID702, BufferID802, BufferID803 and BID20 all contain their own number. If a run above one of them drifts, the name and the value disagree, and a reviewer can see that by counting from the last written literal. It is no substitute for care, but most of the longer runs end in such a name.

The combined match value is a different case, and counting would be the wrong tool for it. HasSymbol is 1 and HasMatch is 2 because they are separate bits, so those two stay written out. HasSymbolAndMatch is 3 only because it is both of them, and as a bare literal it could just as well be the third item in a list. Writing it as HasSymbol | HasMatch says what it means. The result is 1 | 2, which is 3, a constant expression that an enum member may use. I do not add a flags attribute, since that would touch how values are formatted and is not needed here.

Concrete inputs show that nothing moves. Casting 109 to BufferActionId gives BufferID109 under the present lines, where 109 is typed. Under the new lines the run starts at UpAbilityRate = 101 and BufferID109 is the ninth name in it, so it is 109 again. Casting 110 gives an unnamed value both before and after, because BufferID111 keeps its explicit 111 and does not slide down into the gap. The second case is the one I care about most: dropping one literal too many would show up exactly there.

In UpdateBuildStatusType, LOCAL_NOTIFICATIONS is 5 today by literal and stays 5 as the fourth name after MAIL = 1. MAIL has to keep its number, or the whole list would start at 0. In LoginPlatform, Guest without a number is 0 and Facebook is 1, as now, and the remark that Device aliases Guest, so that both are 0, stays true.

For callers nothing changes: every name stays, every value stays, and the declaration order is untouched. I know that the battle view passes UguiFxName.Poison to its image container, and that is a separate enum I leave alone; only the Poison in BufferActionId loses its literal, and it remains 6. Anything that stores or receives these ids as integers should be unaffected too, although I would still check whether any tool parses the enum text itself and expects a number on each line.

A test worth having pins the integer value of each name in BufferActionId against a literal table, since that is what would catch an insertion in the middle of a run. At the least it should cover the last name of each run, such as Poison at 6, BID20 at 20, BufferID506 at 506 and BufferID803 at 803, together with the first name after each gap, such as BufferID111. Short assertions that HasSymbolAndMatch equals 3, LOCAL_NOTIFICATIONS equals 5 and Facebook equals 1 would complete it.

@@ -6,56 +6,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Values are explicit and sparse, and related names share a hundreds block (RestoreHp variants are
-/// 201 to 203), so casting an unlisted int yields an unnamed value rather than an error.
+/// Values are sparse. A number is written only where a run starts, and the names after it count up by
+/// one, so add a name at the end of its run and never insert or reorder inside one. Related names
+/// share a hundreds block (RestoreHp variants are 201 to 203), and casting an unlisted int yields an
+/// unnamed value rather than an error.
 /// </summary>
 public enum BufferActionId
 {
     AddGas = 1,
-    IgnoreDef = 2,
+    IgnoreDef,
     UpAttributeHurt = 4,
-    Daze = 5,
-    Poison = 6,
+    Daze,
+    Poison,
     Deathless = 9,
     StrikeBack = 15,
-    Taunt = 16,
+    Taunt,
     IgnoreLock = 18,
-    RunAway = 19,
-    BID20 = 20,
+    RunAway,
+    BID20,
     UpAbilityRate = 101,
-    UpAbilityRateMK2 = 102,
-    UpAbilityRateMK3 = 103,
-    UpAbilityRateMK4 = 104,
-    UpAbilityRateMK5 = 105,
-    UpAbilityRateMK6 = 106,
-    UpAbilityRateMK7 = 107,
-    BufferID108 = 108,
-    BufferID109 = 109,
+    UpAbilityRateMK2,
+    UpAbilityRateMK3,
+    UpAbilityRateMK4,
+    UpAbilityRateMK5,
+    UpAbilityRateMK6,
+    UpAbilityRateMK7,
+    BufferID108,
+    BufferID109,
     BufferID111 = 111,
     RestoreHp = 201,
-    RestoreHpMk2 = 202,
-    RestoreHpMk3 = 203,
+    RestoreHpMk2,
+    RestoreHpMk3,
     UpAbility = 301,
     UpAbilityWithGrid = 311,
     ChangeAttribute = 401,
-    ChangeAttributeMk2 = 402,
-    ChangeAttributeMk3 = 403,
-    BufferID404 = 404,
+    ChangeAttributeMk2,
+    ChangeAttributeMk3,
+    BufferID404,
     AddBuffer = 501,
-    AddBufferMk2 = 502,
-    BufferID503 = 503,
-    BufferID504 = 504,
-    BufferID505 = 505,
-    BufferID506 = 506,
+    AddBufferMk2,
+    BufferID503,
+    BufferID504,
+    BufferID505,
+    BufferID506,
     AddCd = 601,
-    AddCdMk2 = 602,
-    BufferID603 = 603,
-    BufferID604 = 604,
+    AddCdMk2,
+    BufferID603,
+    BufferID604,
     BufferID701 = 701,
-    BufferID702 = 702,
+    BufferID702,
     Hurt = 801,
-    BufferID802 = 802,
-    BufferID803 = 803,
+    BufferID802,
+    BufferID803,
     BID901 = 901,
     BID1001 = 1001,
     BID1004 = 1004,
@@ -104,7 +106,7 @@
 {
     HasSymbol = 1,
     HasMatch = 2,
-    HasSymbolAndMatch = 3,
+    HasSymbolAndMatch = HasSymbol | HasMatch,
 }
 
 public enum MessageEventType
@@ -155,10 +157,10 @@
 public enum UpdateBuildStatusType
 {
     MAIL = 1,
-    TIMESTAMP = 2,
-    FH_BATTLE_ACTIVITY = 3,
-    OCEAN_ACTIVITY = 4,
-    LOCAL_NOTIFICATIONS = 5,
+    TIMESTAMP,
+    FH_BATTLE_ACTIVITY,
+    OCEAN_ACTIVITY,
+    LOCAL_NOTIFICATIONS,
 }
 
 public enum VegetableType
@@ -172,8 +174,8 @@
 
 public enum LoginPlatform
 {
-    Guest = 0,
-    Facebook = 1,
+    Guest,
+    Facebook,
     /// <summary>
     /// Device aliases Guest, so both are 0.
     /// </summary>
